The weapon tests only ever attack the Slime from its left, because the aiming helper can offset the player along x but never along y. An attack aimed straight up or straight down at the Slime is never exercised, so a sword that only connects sideways would go unnoticed. The helper should also accept a vertical offset, and there should be sword tests that strike from below and from above.

AimAtSlime steers the player toward a point beside the Slime using short key holds. It then points the mouse at the Slime and returns its EnemyHealth. The target point is the Slime's position plus new Vector2(dx, 0), so only a horizontal offset is possible. Every call passes a negative dx, so the player always stands to the left and the mouse always points to the right. The sword test's 25 health after one swing therefore only shows that a rightward swing connects. A vertical swing is never checked.

The smallest way to reach those positions is to give AimAtSlime an optional dy parameter, defaulting to 0, and use it in the vector's y component. Existing calls such as AimAtSlime(s, -1) or AimAtSlime(s, -2.5f) keep compiling and target exactly the same point. For example, with the Slime at (3, 2), dx = -1 still gives (2, 2). I considered a separate helper that takes a full Vector2 offset, but that would copy the steering loop for no gain. The loop already steers along whichever axis has the larger gap, so it handles a vertical target without change. The comment that says the target is "dx along x" would become false, so I extend it to describe dy too.

Two new tests use the option. SwordSwingFromBelowHurtsTheSlime calls AimAtSlime(s, 0, -1). With the Slime at (3, 2), the player is steered to within 0.4 units of (3, 1), and the mouse points straight up. SwordSwingFromAboveHurtsTheSlime uses dy = 1, so the target is (3, 3) and the mouse points down. Each test presses the left button and checks that one SlashAnimPrefab(Clone) appears. After 0.1 s it asserts 25 health, the same result one swing gives in the existing sideways test. I keep them as two fresh sessions rather than one session swinging twice. A second hit would probably bring the Slime to 0 and might destroy it, which would make reading its health unreliable.

There is one edge case. Approaching the point above or below the Slime may mean passing near its collider. If the player is blocked, the 200-step cap ends the loop and the test fails on the damage assertion instead of hanging. That failure is fine, and the cap is already there for this reason. How the player arrives depends on where Play.InArea places it, and I assume the larger-gap rule keeps it clear of the Slime. Because the loop stops within 0.4 units, the player may be slightly off-axis. The mouse is still placed on the Slime itself, so the swing direction is essentially vertical.

These tests pin down that damage does not depend on swing direction. They also confirm that a vertical aim still spawns exactly one slash. No existing assertion changes or loosens.

@@ -9,7 +9,7 @@
 public class WeaponTests
 {
     /// <summary>Steers toward the Slime (plus an offset) with short key presses, then points the mouse at it.</summary>
-    static EnemyHealth AimAtSlime(Session s, float dx)
+    static EnemyHealth AimAtSlime(Session s, float dx, float dy = 0)
     {
         // GameObject.Find returns null when no active object is named Slime, and then .transform
         // throws.
@@ -17,8 +17,9 @@
         // The cap of 200 steps, 10 s of holds, keeps the loop finite if the player is blocked.
         for (int i = 0; i < 200; i++)
         {
-            // The target is dx along x from the Slime; dx = -1 stands one unit to its left.
-            Vector2 d = (Vector2)slime.position + new Vector2(dx, 0) - (Vector2)PlayerController.Instance.transform.position;
+            // The target is dx along x and dy along y from the Slime; dx = -1 stands one unit to
+            // its left, dy = -1 one unit below it.
+            Vector2 d = (Vector2)slime.position + new Vector2(dx, dy) - (Vector2)PlayerController.Instance.transform.position;
             // Each step moves the player a fixed amount, so the loop stops within 0.4 units
             // instead of an exact point.
             if (d.magnitude < 0.4f) break;
@@ -53,6 +54,30 @@
         Assert.Equal(0, Count("SlashAnimPrefab(Clone)"));
         s.Do("wait 0.3", "press leftButton");
         Assert.Equal(1, Count("SlashAnimPrefab(Clone)"));
+    }
+
+    [Fact]
+    public void SwordSwingFromBelowHurtsTheSlime()
+    {
+        Session s = Play.InArea();
+        // Standing one unit below the Slime, the mouse points straight up at it.
+        EnemyHealth slime = AimAtSlime(s, 0, -1);
+        s.Do("press leftButton");
+        Assert.Equal(1, Count("SlashAnimPrefab(Clone)"));
+        s.Do("wait 0.1");
+        Assert.Equal(25, slime.GetCurrentHealth());
+    }
+
+    [Fact]
+    public void SwordSwingFromAboveHurtsTheSlime()
+    {
+        Session s = Play.InArea();
+        // Standing one unit above the Slime, the mouse points straight down at it.
+        EnemyHealth slime = AimAtSlime(s, 0, 1);
+        s.Do("press leftButton");
+        Assert.Equal(1, Count("SlashAnimPrefab(Clone)"));
+        s.Do("wait 0.1");
+        Assert.Equal(25, slime.GetCurrentHealth());
     }
 
     [Fact]
